The dependency and dependents reports only work when the focused tree node is itself a dependency item. With a group or detail node beneath such an item focused, the user is only prompted to select an object, although the item is just above in the tree. Opening a table already looks upwards, but gives up after the grandparent and forgets which column the focus sits under. All three commands should act on the nearest suitable item at or above the focused node, at any depth, and table opening should show the enclosing column. The prompts should remain when nothing suitable is found.

ShowSelectedDependencies and ShowSelectedDependents both read the focused node's object from dataColumn and cast it to IDependencyItem. If the cast fails, they fall through to the message "Please select an object to run this dependency report." Nothing above the focused node is ever considered. A user who has expanded a table and focused its "Columns" group therefore gets the prompt, even though the table that the report would naturally cover is the parent node.

OpenSelectedTable is already more generous. It tries the focused node, then the parent, then the grandparent, through three nested null checks. That is enough for a column under a "Columns" group under a table, but the limit is fixed at two levels above the focus. Anything nested beneath a column is at least three levels below the table, so the command asks the user to select a table. The column argument is narrower still: it comes from SelectedItem<Column>(), so it is only set when the column itself has focus.

So the three commands share one need, which is to find the nearest object of a given type from the focused node upwards. I add one private generic helper, SelectedItemOrAncestor<T>, which starts at treeList.FocusedNode, follows ParentNode and returns the first object in dataColumn that casts to T. If nothing is focused, the loop body never runs and the result is null. If the walk passes the root without a match, the result is null as well, so every caller needs only one check.

The obvious alternative is to copy the nested pattern of OpenSelectedTable into the two dependency handlers. That would keep the arbitrary depth limit and spread the nesting to two more places. Another option is to make SelectedItem<T>() itself search upwards, but it is public and the add-in calls SelectedItem<Table>() on this form. That caller gets null today when the focused node is not a table, and it may rely on that. A separate helper leaves this contract alone. I also leave SelectedItemParent and SelectedItemParentsParent in place, because other code probably calls them.

Take a table named Orders with a "Columns" group beneath it, and put the focus on the group. Under the present lines, ShowSelectedDependencies casts the group to IDependencyItem, gets null and shows the prompt. Under the new lines, the helper finds no match on the group, moves to its parent and returns Orders, provided that Table implements IDependencyItem, which it very probably does. ShowDependencies is then called with Orders, and the dependents command behaves the same way through ShowDependents.

For the table command, take a node directly beneath a column named Amount in the same table. The present lines test that node, then Amount, then the "Columns" group, and none of them is a Table, so the user sees "Please select a table to edit first." The new lines go one step further and reach Orders. The column lookup stops at Amount, so OpenTableRowSet receives Orders and Amount rather than nothing at all. Whether the tree puts nodes beneath a column is something I still have to check, but annotations on a column are a likely case.

Existing successes must not change. The walk tests the focused node first, so a focused dependency item still wins over anything above it. For the table command, the first three nodes are tested in the same order as before, so any focus that finds a table today finds the same one. A focused column is still the column passed on. With the table itself focused, the column lookup continues to the root, and I expect it to return null because a table does not sit inside a column.

One difference is worth stating plainly. A focused node that is not a dependency item but sits beneath one now opens a report instead of the prompt, and that report concerns the enclosing item. I think this is what someone asking for dependencies from inside an object expects. The prompt still appears when there is no focus, or when no object on the path to the root is an IDependencyItem. Its text stays the same, as does the text of the table prompt.

The comments have to follow the behaviour. The summary on ShowSelectedDependencies says that a non-dependency node ends in the prompt, and the one on OpenSelectedTable describes a search that stops at the grandparent; both would become false. The overview at the top of the file says that most handlers start from the object the SelectedItem helpers return. That remains true, but it is a good place to mention the upward fallback.

A test should focus a dependency item and confirm that it is chosen over its ancestors, then focus a group beneath it and confirm that the enclosing item is chosen. It should also cover a node three or more levels below a table, checking both the table and the column passed on. Finally, no focus and a path without a match should both still end in the prompt. The prompts are modal message boxes, so checking the helper's result is probably easier than driving the ribbon commands.

@@ -2,7 +2,8 @@
  * Backs the main workspace window's commands and its model tree, which is filled on demand:
  * FillTreeCellValue supplies each cell's text or flag from the node object, and the data column
  * returns the node object itself. The SelectedItem helpers read that object back, and most command
- * handlers start from it. Auxiliary windows (search, dependencies, table row sets, scratchpad,
+ * handlers start from it; the table and dependency commands fall back to the nearest suitable
+ * ancestor of the focused node. Auxiliary windows (search, dependencies, table row sets, scratchpad,
  * errors) are created once and then reactivated, and each is wired back to navigation handlers on
  * this form. Logging and result callbacks may arrive off the UI thread, so they are marshalled
  * through CaptureToString before touching controls.
@@ -339,19 +340,16 @@
         }
 
         /// <summary>
-        /// Reads the dependency item from the focused node's data column; a missing focus or a
-        /// non-dependency node ends in the prompt instead.
+        /// Reports on the focused dependency item or, failing that, on the nearest ancestor that is
+        /// one; a missing focus or a path without such an item ends in the prompt instead.
         /// </summary>
         private void ShowSelectedDependencies(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (treeList.FocusedNode != null)
-            {
-                var item = treeList.FocusedNode.GetValue(this.dataColumn) as IDependencyItem;
-                if (item != null)
-                {
-                    this.ShowDependencies(item);
-                    return;
-                }
+            var item = this.SelectedItemOrAncestor<IDependencyItem>();
+            if (item != null)
+            {
+                this.ShowDependencies(item);
+                return;
             }
             MessageBox.Show("Please select an object to run this dependency report.");
         }
@@ -380,14 +378,11 @@
 
         private void ShowSelectedDependents(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (treeList.FocusedNode != null)
-            {
-                var item = treeList.FocusedNode.GetValue(this.dataColumn) as IDependencyItem;
-                if (item != null)
-                {
-                    this.ShowDependents(item);
-                    return;
-                }
+            var item = this.SelectedItemOrAncestor<IDependencyItem>();
+            if (item != null)
+            {
+                this.ShowDependents(item);
+                return;
             }
             MessageBox.Show("Please select an object to run this dependency report.");
         }
@@ -451,6 +446,22 @@
         public object SelectedItem()
         {
             return treeList.FocusedNode.GetValue(this.dataColumn);
+        }
+
+        /// <summary>
+        /// Walks from the focused node up to its root and returns the first node object that is a T.
+        /// Returns null when nothing is focused or no node on that path holds a T.
+        /// </summary>
+        private T SelectedItemOrAncestor<T>() where T : class
+        {
+            for (var node = treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                var item = node.GetValue(this.dataColumn) as T;
+                if (item != null)
+                    return item;
+            }
+
+            return default(T);
         }
 
         public T SelectedItem<T>() where T : class
@@ -533,28 +544,20 @@
         }
 
         /// <summary>
-        /// Looks for a table at the focused node, then its parent, then its grandparent. For
-        /// example, a focused column under a "Columns" group under a table finds the table at the
-        /// grandparent. The focused column, if any, is passed on so that column is shown.
+        /// Looks for a table at the focused node and then at each ancestor in turn. For example, a
+        /// focused column under a "Columns" group under a table finds the table at the grandparent.
+        /// The focused or nearest enclosing column, if any, is passed on so that column is shown.
         /// </summary>
         private void OpenSelectedTable(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Table myTable = this.SelectedItem<Table>();
+            Table myTable = this.SelectedItemOrAncestor<Table>();
             if (myTable == null)
             {
-                myTable = this.SelectedItemParent<Table>();
-                if (myTable == null)
-                {
-                    myTable = this.SelectedItemParentsParent<Table>();
-                    if (myTable == null)
-                    {
-                        MessageBox.Show("Please select a table to edit first.");
-                        return;
-                    }
-                }
-            }
-
-            OpenTableRowSet(myTable, this.SelectedItem<Column>(), null);
+                MessageBox.Show("Please select a table to edit first.");
+                return;
+            }
+
+            OpenTableRowSet(myTable, this.SelectedItemOrAncestor<Column>(), null);
 
         }
 
